When collaborators are imported, CPF and PIS are copied exactly as they appear in the source file. Spreadsheets usually carry them masked, for example "123.456.789-09", and sometimes with stray spaces. That leaves the same document stored in different shapes, which makes lookups, comparisons and later formatting unreliable. Imported CPF and PIS should keep only their digits.

The import constructor builds a `ColaboradorDB` from a `ColaboradorImportacaoDB`. Almost every field is assigned directly. `Nascimento` goes through `DateTimeHelper.ObtemData`, and `DepartamentoId` and `SetorId` are converted to integers. `Cpf` and `Pis` get no treatment at all: `this.Cpf = colaborador.Cpf;` and `this.Pis = colaborador.Pis;`. Whatever mask the source used therefore ends up on the entity and, from there, in the database. The sample program prints the CPF with `StringFormatHelpers.FormatarCPF`, so the rest of the program most likely expects the bare digits and applies the mask only for display. A masked value coming from import breaks that assumption.

I want a single private static helper, `ApenasDigitos`, next to `Initialize`, and I want the import constructor to pass both documents through it. Other places come to mind. The property setters could normalise, but that would change behaviour for every existing caller and for values read back from the database, which is broader than asked. The importer could do it before building the entity, but this constructor is already where raw import strings become typed values, as it does for `Nascimento` and the ids, so the cleanup belongs beside them. The helper keeps only the ASCII characters '0' to '9'. I avoid `char.IsDigit` because it accepts other Unicode digits, and those make no sense in a CPF. Filling a char array means no new `using` is needed, such as `System.Linq`.

Edge cases. A null or empty input is returned unchanged, so an import row with no CPF still leaves `Cpf` null, just as today. That matters because the existing test builds a `ColaboradorImportacaoDB` with only `Nascimento`, `DepartamentoId` and `SetorId`. A non-empty value with no digits at all, such as "n/a", becomes an empty string. That is deliberate: the `[Required]` on `Cpf` rejects an empty string, so bad data shows up as a validation failure instead of being stored as text. The helper does not validate the check digits. That stays the job of `ValidatorHelper`, which probably accepts unmasked input as well.

Examples. With `Cpf = "123.456.789-09"` the entity currently holds "123.456.789-09", and afterwards it holds "12345678909". With `Pis = " 120.12345.67-8 "` it currently keeps the spaces and punctuation, and afterwards it becomes "12012345678". A value that is already clean, like "12345678909", comes through unchanged. The default constructor and direct property assignment are untouched, and `Matricula`, `Nome` and `Email` are still copied as-is.

Tests should cover four cases: a masked CPF and PIS reduce to digits, a null CPF stays null, an all-letters value becomes empty, and a clean value is unchanged. The constructor's doc comment should also say that the documents are normalised, so that callers know.

@@ -510,6 +510,26 @@
         }
 
         /// <summary>
+        /// Remove a máscara de documentos (CPF, PIS) mantendo apenas os dígitos.
+        /// Valores nulos ou vazios são devolvidos sem alteração.
+        /// </summary>
+        private static string ApenasDigitos(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return valor;
+
+            char[] digitos = new char[valor.Length];
+            int total = 0;
+            foreach (char c in valor)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos[total++] = c;
+            }
+
+            return new string(digitos, 0, total);
+        }
+
+        /// <summary>
         /// Construtor para inicializar com valores padrão quando não
         /// houver entrada de dados durante a criação
         /// </summary>
@@ -520,7 +540,8 @@
 
         /// <summary>
         /// Construtor para inicializar colaborador através dos dados
-        /// recebidos na importação
+        /// recebidos na importação. CPF e PIS são gravados apenas
+        /// com os dígitos, sem máscara ou espaços.
         /// </summary>
         public ColaboradorDB(ColaboradorImportacaoDB colaborador)
         {
@@ -532,8 +553,8 @@
             this.Matricula = colaborador.Matricula;
             this.Nome = colaborador.Nome;
             this.Nascimento = DateTimeHelper.ObtemData(colaborador.Nascimento);
-            this.Cpf = colaborador.Cpf;
-            this.Pis = colaborador.Pis;
+            this.Cpf = ApenasDigitos(colaborador.Cpf);
+            this.Pis = ApenasDigitos(colaborador.Pis);
             this.Email = colaborador.Email;
             this.DepartamentoId = !string.IsNullOrEmpty(colaborador.DepartamentoId) ? Convert.ToInt32(colaborador.DepartamentoId) : 0;
             this.SetorId = !string.IsNullOrEmpty(colaborador.SetorId) ? Convert.ToInt32(colaborador.SetorId) : 0;
